ImageInfo gives an image's size in pixels and its resolution, but not how large the page really is. A caller who needs the paper size has to divide by hand, choose the right resolution for each axis, keep the fraction and cope with images that carry no resolution. Please let callers read the width and height in inches and in millimetres, and find out whether a physical size is known at all. A missing resolution must not raise an error. Existing properties and the serialized form must stay as they are.

ImageInfo holds the pixel size and the resolution as plain integers, and Width, Height, HorizontalDPI and VerticalDPI return those fields untouched. That is enough to work out how big a page is on paper, yet the class never says so. The one derived value the header comment mentions is ColorMode, which comes from the sample fields. Physical size is the same sort of answer: it follows completely from what the object already knows, so it belongs beside ColorMode and not in each caller.

The sum looks trivial, but it has traps. Every value involved is an int, so the obvious expression truncates. An image 2550 pixels wide at 300 DPI is 8.5 inches wide, while Width / HorizontalDPI in C# gives 8. Nothing in the types warns about this, and the result looks believable enough to slip through. I want the division done once, in floating point, with the reason written next to it.

The second trap is the axis. The two resolutions are separate properties because they can differ, as they do in fax-style images. Take 1632 by 1078 pixels at 204 by 98 DPI. Correctly computed, that is 8 inches by 11, a portrait page, although the pixel counts suggest landscape. Dividing the height by the horizontal value gives about 5.28 inches instead. I know that Image has a getter returning ImageInfo.HorizontalDPI alone, so reaching for a single resolution is an easy slip in this program.

The third trap is an absent resolution. The properties would hand out a zero as readily as any other number, and a freshly constructed, unfilled ImageInfo has zero in both fields. Integer division by that throws DivideByZeroException, and floating-point division of a positive width yields infinity. Neither is useful to code that wants to print a page size or pick a paper format. So the new members have to decide what zero means, and negative values deserve the same treatment, since no real resolution is below zero.

My answer is a HasResolution property, true when at least one axis is above zero, and lengths that come back as 0 when it is false. I considered throwing, but simply reading a property of a legitimate image should not fail. A nullable double would also work, though it makes every caller unwrap a value even when the resolution is known to be there. A plain double with a separate question beside it fits the simple getters this class already offers.

There is a case in between: one axis has a resolution and the other does not. I treat such an image as having square pixels and let the known axis stand in. At 1700 by 2200 pixels with 200 DPI horizontally and 0 vertically, the width is 8.5 inches and the height becomes 11, where a strict per-axis rule would report no height. It is an assumption, but the most natural one, and it keeps HasResolution a single answer for the whole image instead of one per axis.

All of this sits in one private static helper, GetInches, which takes the pixel count, the resolution of that axis and the resolution of the other. WidthInInches passes horizontal then vertical, and HeightInInches passes them the other way round. Apart from the pixel count, the swap is the only thing that distinguishes the two, so it is also the likeliest place for a mistake. Keeping the fallback and the zero check in the helper means neither rule can drift between width and height.

Millimetres come from the inch properties multiplied by a constant of 25.4, which is the exact definition of the inch. For the 2550 by 3300 page at 300 DPI that gives 215.9 by 279.4. I prefer two more properties over a method with a unit argument: that would need a new public enum for just two units. Deriving one from the other also means the zero for an unknown size carries over without a second check.

I do not correct the resolution fields themselves. Replacing a zero with the other axis, or with some usual value, would make the arithmetic simpler, but HorizontalDPI and VerticalDPI would then return something the image never said, and existing readers would get different results. The raw values stay as they arrive, and only the new members interpret them. The comment on Read should say so, because a later reader might otherwise be tempted to clean up the zero there.

Serialization needs the same restraint. Serialize writes each attribute under its own key, and saved data probably exists in that form. The physical size can be worked out again from Width, Height and the two resolutions, so writing it would add redundant keys that could disagree with their sources. No instance field is added either, which matters because the class is also marked Serializable. ClassVersion therefore remains 1, and an instance filled through Deserialize answers the new questions just as one read from a file does.

Some comments need to move along with this. The header describes ColorMode as the value that is computed instead of stored, and it should now cover the physical size too. The class summary can mention inches and millimetres so that the feature is found. A short remark in Serialize explains why the derived values are left out, which saves the next person from adding them for completeness.

Tests should pin down the 2550 by 3300 page at 300 DPI in both units, the 204 by 98 image at 8 by 11 inches, and the one-sided case in both directions. An empty ImageInfo should report HasResolution as false and zero for all four lengths, without an exception. The comparisons in millimetres want a small tolerance because the results are doubles. Filling an instance through Deserialize is probably the easiest way to set up such values without image files, and it also proves that existing keys are sufficient.

@@ -3,7 +3,8 @@
  * callers can only read afterwards. The values come from a file that is opened and closed around
  * Read, from an image handle the caller keeps open, from the matching VrsResults properties, or
  * from Deserialize after the parameterless constructor. ColorMode is worked out from the sample
- * fields each time it is read, not stored.
+ * fields, and the physical size from the pixel size and the resolution, each time they are read;
+ * neither is stored.
  */
 using System;
 using Galtarix.Eclipse.Toolkit.Storage;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// The size, resolution, sample layout and compression of an image, read through the image
-  /// services from an image file or an open image, or taken from VRS results.
+  /// services from an image file or an open image, or taken from VRS results. The physical size in
+  /// inches and millimetres is worked out from the size and the resolution.
   /// </summary>
   [Serializable]
   public class ImageInfo : ISerialize
@@ -29,6 +31,9 @@
     private int m_SamplesPerPixel;
     private int m_DataSize;
     private CompressionFormat m_CompressionFormat;
+
+    /// <summary>One inch is exactly 25.4 millimetres.</summary>
+    private const double MillimetersPerInch = 25.4;
 
     public ImageInfo()
     {
@@ -79,7 +84,8 @@
     /// <summary>
     /// Reads each attribute from the open handle in turn. The compression attribute arrives as an
     /// int and is cast to CompressionFormat, and a number that matches no member still casts
-    /// without error.
+    /// without error. The resolution is kept as it arrives, even if it is zero; only the physical
+    /// size makes allowance for a missing one.
     /// </summary>
     private void Read(int hID)
     {
@@ -97,6 +103,13 @@
     public int Height { get { return m_Height; } }
     public int HorizontalDPI { get { return m_HorizontalDPI; } }
     public int VerticalDPI { get { return m_VerticalDPI; } }
+
+    /// <summary>
+    /// True if at least one axis has a resolution above zero, so that the physical size is known.
+    /// If false, the sizes in inches and millimetres are all zero.
+    /// </summary>
+    public bool HasResolution { get { return m_HorizontalDPI > 0 || m_VerticalDPI > 0; } }
+
     public int BitsPerSample { get { return m_BitsPerSample; } }
     public int SamplesPerPixel { get { return m_SamplesPerPixel; } }
     public int DataSize { get { return m_DataSize; } }
@@ -115,6 +128,45 @@
       }
     }
 
+    /// <summary>The physical width in inches, or zero if the image has no resolution.</summary>
+    public double WidthInInches
+    {
+      get { return GetInches(m_Width, m_HorizontalDPI, m_VerticalDPI); }
+    }
+
+    /// <summary>The physical height in inches, or zero if the image has no resolution.</summary>
+    public double HeightInInches
+    {
+      get { return GetInches(m_Height, m_VerticalDPI, m_HorizontalDPI); }
+    }
+
+    /// <summary>The physical width in millimetres, or zero if the image has no resolution.</summary>
+    public double WidthInMillimeters
+    {
+      get { return WidthInInches * MillimetersPerInch; }
+    }
+
+    /// <summary>The physical height in millimetres, or zero if the image has no resolution.</summary>
+    public double HeightInMillimeters
+    {
+      get { return HeightInInches * MillimetersPerInch; }
+    }
+
+    /// <summary>
+    /// Converts a number of pixels along one axis to inches. The resolution of the other axis is
+    /// used only if the axis itself has none.
+    /// </summary>
+    private static double GetInches(int pixels, int axisDPI, int otherAxisDPI)
+    {
+      // An image that gives a resolution for one axis only is taken to have square pixels.
+      int dpi = axisDPI > 0 ? axisDPI : otherAxisDPI;
+      if (dpi <= 0)
+        return 0;
+
+      // The cast keeps the fraction: 2550 pixels at 300 DPI are 8.5 inches, not 8.
+      return (double)pixels / dpi;
+    }
+
     #region ISerialize
 
     public int ClassVersion
@@ -124,6 +176,8 @@
 
     public void Serialize(Serializer serializer)
     {
+      // Only the attributes themselves are written. ColorMode and the physical size follow from
+      // them after Deserialize, so they need no keys of their own.
       serializer.Write("Width", m_Width);
       serializer.Write("Height", m_Height);
       serializer.Write("HorizontalDPI", m_HorizontalDPI);
